The comuni tests leave gaps. Nobody checks that an upper-case filter gives the same list as a lower-case one, that the match limit also applies to contains searches, or that setting a second comune on the combo replaces the first rather than adding to it.

The filtering test checks starts-with and contains matching with lower-case input. It applies the match limit only together with the starts-with mode. The comment there says that matching ignores case, but every call passes lower-case text, so the claim is only half checked. An upper-case query typed by a user would probably take a different path through the comparison, and nothing would catch it if that path broke. The limit is also checked only with starts-with matching. If it were applied in one mode but not the other, the tests would not show it.

I prefer to extend the existing filtering test over writing a separate one. Its comments already set out the expected ordering: empty comune first, then file order rather than alphabetical. The new assertions read naturally next to them. From those expectations, "PA" should give "", "PAVIA", "PADOVA", the same as "pa". "ova" in contains mode with a limit of 1 should give "", "MANTOVA". MANTOVA comes before PADOVA in the unlimited contains result, and the limit counts matches only, with the empty comune added on top.

The combo test covers a single comune and then null, but not two real comuni in a row. That is the usual case in a form, when the user edits a record whose comune changes. If the helper appended to the data source instead of replacing it, the combo would hold SIENA and PADOVA together, and SelectedValue could still look right. So I add a separate test. It sets SIENA (I726) and then PADOVA (G224) on the same combo, which needs a BindingContext just like the existing test. It then asserts one item, SelectedValue "G224" and Text "PADOVA".

These are test additions only. No production behaviour changes, and no existing assertion is loosened. The expected values rest on codes and names the current tests already use: G224 is PADOVA and I726 is SIENA. This keeps the new checks tied to the same small comuni file that the constructor loads before each test.

@@ -43,6 +43,10 @@
             Assert.Equal(new[] { "" }, CIstanza.GetComuniItaliaFiltered("ova").Select(c => c.nome));
             // The limit of 1 counts matches only; the empty comune is added on top.
             Assert.Equal(new[] { "", "PAVIA" }, CIstanza.GetComuniItaliaFiltered("pa", true, 1).Select(c => c.nome));
+            // Upper-case filter text gives the same result as lower-case.
+            Assert.Equal(new[] { "", "PAVIA", "PADOVA" }, CIstanza.GetComuniItaliaFiltered("PA").Select(c => c.nome));
+            // The limit also applies to contains matches, keeping the file order.
+            Assert.Equal(new[] { "", "MANTOVA" }, CIstanza.GetComuniItaliaFiltered("ova", false, 1).Select(c => c.nome));
         }
 
         [Fact]
@@ -71,5 +75,19 @@
                 Assert.Equal("", combo.SelectedValue);
             }
         }
+
+        [Fact]
+        public void ComuniItaliaImpostaSelectedItem_SostituisceIlComunePrecedente()
+        {
+            using (ComboBox combo = new ComboBox { BindingContext = new BindingContext() })
+            {
+                CIstanza.ComuniItaliaImpostaSelectedItem(combo, CIstanza.getComuneDaCodiceCatastale("I726"));
+                CIstanza.ComuniItaliaImpostaSelectedItem(combo, CIstanza.getComuneDaCodiceCatastale("G224"));
+                // The second call replaces the list rather than adding to it.
+                Assert.Single(combo.Items);
+                Assert.Equal("G224", combo.SelectedValue);
+                Assert.Equal("PADOVA", combo.Text);
+            }
+        }
     }
 }
